The edge-of-screen markers are hard to trust when many units are off screen. Units lying in much the same direction each get a marker, so several markers of one colour pile up on one stretch of border. A unit straight above, below, left or right leaves its marker wherever it last was, as can a panel larger than the pixel screen. Arrows also tilt away from their unit, worst towards the left.

Each crowded stretch should show one marker per colour, for the unit nearest the panel centre. Every marker shown should sit on the border and point straight at its unit.

Today the update loop does everything for a unit in one go. It projects the unit, takes the next marker of its colour, switches that marker on, and only then works out where it belongs. No unit knows about any other, so ten monsters to the right take ten red markers and stack them almost on top of each other. The player sees a smudge of arrows instead of a direction.

The order of those steps causes a second fault. The marker is already active when the position is calculated, and the position is assigned only if both border values are nonzero and below the pixel size of the screen. When that condition fails, an active marker keeps the position and rotation it had before. A freshly created one stays at whatever its prefab gives it.

The condition fails in ordinary geometry. Take a 1280 by 720 active size and a unit whose recentred position is (0, 500). The ratio is infinite, so the vertical value clamps to 360, which is right. The horizontal value is 360 divided by infinity, which is zero, so the nonzero test rejects the placement. A unit at (800, 0) fails the other way round: the horizontal value clamps to 640, but the vertical value is zero. In both cases the border point is obvious and simply goes unused.

The upper half of the test also mixes units. The values are in the panel's active units, while Screen.width and Screen.height are pixels. With an active width of 1280 on a screen 480 pixels wide, a marker for the right edge has a horizontal value of 640, which is not below 480, so it never moves. A point clamped to half the active size is already on the panel, so the comparison protects nothing.

Rotation is the third weakness. The angle comes from an arc cosine in radians multiplied by 52.72, whereas a radian is about 57.3 degrees. The error is zero to the right and grows with the angle. At (-640, 72) the direction is about 173.6 degrees, but the present expression gives about 159.7, so after the offset of -90 the arrow is turned to 69.7 instead of 83.6. Just above and just below the left axis the errors have opposite signs, so an arrow swings visibly as a unit crosses that line.

I want to split the work into two passes. The first turns each eligible unit into a candidate spot: a border position, a distance and a pool index. The second walks the candidates and hands out markers. Crowding can only be judged once the candidates are known, and a marker should be activated only when it has somewhere to go. The eligibility test for inactive, unrendered and visible units stays exactly as it is.

Candidates are kept nearest first, measured from the panel centre in panel units. The recentred position is already at hand, so this needs no further lookup, and the nearest unit is the one the player is most likely to meet next along that edge. I compare squared lengths, since only the order matters. Each candidate is inserted in place with a strict comparison, so equal distances keep registration order and two tied units do not trade the marker between frames while nothing changes. The list is probably short, so a linear insertion is cheap enough, and it avoids creating a comparison delegate every frame.

In the second pass a candidate is dropped if a marker of its own colour has already been placed less than 60 units away this frame. The markers already used sit at the front of the pool, so their local positions serve as the record and no second list is needed. Every dropped unit therefore lies within 60 units of a marker that is showing, which means no direction loses its warning entirely. The straight-line distance also behaves sensibly around a corner, where two spots can be close while lying on different edges.

I keep the two colours independent. Merging across them would let a nearby monster hide the blue marker, and the colours evidently carry different meanings. The cost is that one red and one blue marker may still overlap, which is far milder than an unbounded pile. I also considered capping the number of markers per colour, but a cap can silence a whole side of the screen while leaving a stack on another.

For the border point I scale the position by the smaller of the two factors that would carry it to the vertical or the horizontal edge. An axis with no offset gets a huge factor, so it never limits the result. Ordinary cases come out as before: (640, 72) has factors 1 and 5 and stays at (640, 72), and (900, 600) lands at (540, 360) under both calculations. The formerly broken (0, 500) scales by 0.72 to (0, 360) and gets a rotation of zero, and (800, 0) lands at (640, 0) with a rotation of -90.

Crowding works out like this at the same size. Red units at (800, 40), (1000, 60) and (800, 200) reach the right edge at heights 32, 38.4 and 160. Now they take three markers, two of them 6.4 units apart. With the new pass the first is nearest and is placed, the second is dropped as crowded, and the third is 128 units away and keeps its own marker. If the first unit is destroyed, the second takes over that stretch on the next refresh.

One position has no answer: a unit that projects exactly onto the panel centre without being visible. The ratio there is zero over zero, and today it leaves an active marker in a stale place. I skip such a unit, since any arrow would be a guess. The cleanup loop hides whatever lies beyond the used count, so a marker left over from the previous frame disappears as well.

The rotation becomes a two-argument arc tangent converted with the engine's own constant, keeping the existing -90 offset. That handles all four quadrants without the sign division, which would itself break down at a vertical component of zero. The marker sprite is still chosen at creation, but from the pool index, since the second pass no longer walks the unit list. Battle screens open this panel through Open() with no arguments, and that call and the signature of Register stay as they are. What a caller of Register does notice is that a tracked unit may now show no marker of its own, so its comment should say so.

A test should pin the border point for the four axis directions, a corner case and an ordinary slope, and the angle for a unit to the left. It should also check that two same-coloured units closer than 60 units on the border yield one marker at the nearer one's spot, that units exactly 60 apart keep both, and that a red and a blue unit in the same direction each keep theirs. The value 60 is my judgement of a readable gap and still has to be checked against the size of the marker sprite.

@@ -3,7 +3,9 @@
  * from region-monster create events, which register non-player-team monsters as red, and from
  * Register calls; destroy events remove them by Id. Each Update projects every active, rendered
  * but invisible unit through a hidden orthographic copy of the main camera. It then pushes the
- * point out to the panel border and rotates a marker toward it. Markers are pooled in two lists,
+ * point out to the panel border and rotates a marker toward it. Where several units of one colour
+ * crowd the same stretch of border, only the one nearest the panel centre gets a marker.
+ * Markers are pooled in two lists,
  * red and blue, reused in order, and the leftovers are hidden each frame. A grey background screen
  * pauses the per-frame refresh while it is shown.
  */
@@ -30,6 +32,25 @@
             {
                 mUnit = unit;
                 mRed = red;
+            }
+        }
+
+        /// <summary>
+        /// A place on the panel border where a marker is wanted this frame.
+        /// </summary>
+        struct MarkerSpot
+        {
+            public Vector2 mPosition;
+            // squared distance of the unit from the panel centre, in panel units
+            public float mDistance;
+            // index into mIndicateObjs
+            public int mPool;
+
+            public MarkerSpot(Vector2 position, float distance, int pool)
+            {
+                mPosition = position;
+                mDistance = distance;
+                mPool = pool;
             }
         }
 
@@ -89,6 +110,12 @@
             public List<UnitInfo> mUnits = new List<UnitInfo>();
 
             /// <summary>
+            /// Marker candidates of the current frame, nearest to the panel centre first; rebuilt
+            /// by every Update.
+            /// </summary>
+            public List<MarkerSpot> mSpots = new List<MarkerSpot>();
+
+            /// <summary>
             /// When false, Update returns at once; the grey screen handlers write this field
             /// directly, so markers keep whatever active state they had.
             /// </summary>
@@ -105,6 +132,11 @@
 
         private const string mUIName = "Indicate";
         private const string mIndicateItemName = "IndicateItem";
+
+        /// <summary>
+        /// Smallest gap, in panel units, between two markers of the same colour.
+        /// </summary>
+        private const float mMarkerSpacing = 60f;
 
         private EventReceiver mEventReceiver = null;
 
@@ -266,6 +298,44 @@
 
         #region  update
 
+        /// <summary>
+        /// Pushes a point, given relative to the panel centre, out (or back) to the panel border
+        /// along its own direction. The point must not be the centre itself.
+        /// </summary>
+        private Vector2 GetEdgePoint(Vector2 pos)
+        {
+            float hafWidth = UIManager.GetSingleton().activeWidth * 0.5f;
+            float hafHeight = UIManager.GetSingleton().activeHeight * 0.5f;
+
+            // An axis without any offset never reaches its border, so it must not limit the scale.
+            // Example with a 1280x720 active size and pos (900, 600): the scales are 0.711 and
+            // 0.6, so the marker sits at (540, 360) on the top edge.
+            float scaleX = pos.x == 0 ? float.MaxValue : hafWidth / Math.Abs(pos.x);
+            float scaleY = pos.y == 0 ? float.MaxValue : hafHeight / Math.Abs(pos.y);
+
+            return pos * Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// True when one of the first used markers of the spot's colour, which are the ones already
+        /// placed this frame, is closer to the spot than the allowed spacing.
+        /// </summary>
+        private bool IsCrowded(MarkerSpot spot, int used)
+        {
+            List<GameObject> markers = mNonPersistenLogicMember.mIndicateObjs[spot.mPool];
+
+            for (int i = 0; i < used; i++)
+            {
+                Vector2 placed = markers[i].transform.localPosition;
+                if (Vector2.Distance(placed, spot.mPosition) < mMarkerSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Update(float deltaTime)
         {
             if (!mNonPersistenLogicMember.mEnable)
@@ -284,8 +354,12 @@
             // 每次循环结束隐藏多余的脚标
             int[] start = new int[] { 0, 0 };
 
-            // Skips units that are inactive, have no skinned mesh renderer, or whose renderer is
-            // visible, so only off-screen rendered units get a marker.
+            List<MarkerSpot> spots = mNonPersistenLogicMember.mSpots;
+            spots.Clear();
+
+            // First pass: collects the border spots. Skips units that are inactive, have no skinned
+            // mesh renderer, or whose renderer is visible, so only off-screen rendered units can
+            // get a marker.
             for(int i = 0; i < mNonPersistenLogicMember.mUnits.Count; i++)
             {
                 //激活的 || 非渲染
@@ -298,6 +372,39 @@
 
                 // 仿摄像机计算怪物坐标
                 Vector3 screenPos = mNonPersistenLogicMember.ScreenDetectCamera.WorldToScreenPoint(mNonPersistenLogicMember.mUnits[i].mUnit.GetPosition());
+
+                // Converts to viewport space, then recentres it so (0,0) is the panel centre, in
+                // the panel's active width and height units.
+                Vector3 viewPos = UIManager.GetSingleton()._2DCamera.ScreenToViewportPoint(screenPos);
+                Vector2 pos = new Vector2((viewPos.x - 0.5f) * UIManager.GetSingleton().activeWidth, (viewPos.y - 0.5f) * UIManager.GetSingleton().activeHeight);
+
+                // Exactly on the centre there is no direction to point in.
+                if (pos.x == 0 && pos.y == 0)
+                {
+                    continue;
+                }
+
+                // Inserts nearest first; equal distances keep their registration order.
+                float distance = pos.sqrMagnitude;
+                int order = spots.Count;
+                while (order > 0 && spots[order - 1].mDistance > distance)
+                {
+                    order--;
+                }
+                spots.Insert(order, new MarkerSpot(GetEdgePoint(pos), distance, redOrBlue));
+            }
+
+            // Second pass: hands out markers, leaving out every spot that is too close to a nearer
+            // one of the same colour.
+            for (int i = 0; i < spots.Count; i++)
+            {
+                MarkerSpot spot = spots[i];
+                int redOrBlue = spot.mPool;
+
+                if (IsCrowded(spot, start[redOrBlue]))
+                {
+                    continue;
+                }
 
                 // Grows the pool by one instantiated marker when every existing marker of that
                 // colour is already used this frame; the sprite is chosen by colour once, at
@@ -306,65 +413,21 @@
                 {
                     // 新建添加                  
                     GameObject marker = (GameObject)GameObject.Instantiate(ResourceManager.LoadPrefabCareLocal(mIndicateItemName));
-                    CommonUtils.GetComponent<UISprite>(marker, "UI").spriteName = mNonPersistenLogicMember.mUnits[i].mRed ? "ZD_gwmb" : "ZD_dymb";
+                    CommonUtils.GetComponent<UISprite>(marker, "UI").spriteName = redOrBlue == 0 ? "ZD_gwmb" : "ZD_dymb";
                     CommonUtils.AddChild(mUI2DBase.GameObject, marker);
                     mNonPersistenLogicMember.mIndicateObjs[redOrBlue].Add(marker);
                 }
 
                 GameObject indicateObj = mNonPersistenLogicMember.mIndicateObjs[redOrBlue][start[redOrBlue]];
-                start[mNonPersistenLogicMember.mUnits[i].mRed ? 0 : 1]++;
+                start[redOrBlue]++;
 
                 indicateObj.SetActive(true);
-
-                // Converts to viewport space, then recentres it so (0,0) is the panel centre, in
-                // the panel's active width and height units.
-                Vector3 pos = UIManager.GetSingleton()._2DCamera.ScreenToViewportPoint(screenPos);
-                pos.x = (pos.x - 0.5f) * UIManager.GetSingleton().activeWidth;
-                pos.y = (pos.y - 0.5f) * UIManager.GetSingleton().activeHeight;
-
-
-                // Zero counts as negative here, so a point exactly on an axis gets sign -1.
-                int signCoordX = pos.x > 0 ? 1 : -1;
-                int signCoordY = pos.y > 0 ? 1 : -1;
-
-                float hafWidth = UIManager.GetSingleton().activeWidth * 0.5f;
-                float hafHeight = UIManager.GetSingleton().activeHeight * 0.5f;
-                // Projects the direction onto the border: coordX holds the vertical edge value and
-                // coordY the horizontal one. Example with a 1280x720 active size and pos (640,
-                // 72): ratio 0.1125, coordX 72, coordY 3200, which is clamped to 640, so the
-                // marker sits at (640, 72) on the right edge.
-                float coordRatio = Math.Abs(pos.y / pos.x);
-                float coordX = coordRatio * hafWidth * signCoordY;
-                float coordY = hafHeight / coordRatio * signCoordX;
-
-                // Each value is clamped to the half-size of the axis it ends up on: coordX to half
-                // the height, coordY to half the width.
-                if (Math.Abs(coordX) > hafHeight)
-                {
-                    coordX = hafHeight * signCoordY;
-                }
-
-                if (Math.Abs(coordY) > hafWidth)
-                {
-                    coordY = hafWidth * signCoordX;
-                }
-
-                // Places the marker only when both values are nonzero and under the screen pixel
-                // size; for a point straight above or below, pos.x is 0, coordY becomes 0 and the
-                // marker is left where it was, though still active.
-                if (Math.Abs(coordY) > 0 && Math.Abs(coordY) < Screen.width && Math.Abs(coordX) > 0 && Math.Abs(coordX) < Screen.height)
-                {
-                    indicateObj.transform.localPosition = new Vector3(coordY, coordX, 0);
-
-                    Vector2 direction = new Vector2(coordY, coordX);
-
-                    direction.Normalize();
-
-                    // Math.Abs(y)/y gives the sign of the y direction, so the acos angle is
-                    // mirrored below the horizontal; the angle is scaled by 52.72 and offset by
-                    // -90 degrees.
-                    indicateObj.transform.localRotation = Quaternion.Euler(0, 0, Math.Abs(direction.y) / direction.y * ((float)Math.Acos(direction.x) * 52.72f) - 90);
-                }
+                indicateObj.transform.localPosition = new Vector3(spot.mPosition.x, spot.mPosition.y, 0);
+
+                // The angle is counted from the right-hand axis; the offset of -90 degrees makes a
+                // marker straight above the centre unrotated.
+                float angle = Mathf.Atan2(spot.mPosition.y, spot.mPosition.x) * Mathf.Rad2Deg;
+                indicateObj.transform.localRotation = Quaternion.Euler(0, 0, angle - 90);
             }
 
             // 隐藏多余的脚标(pool)
@@ -382,6 +445,8 @@
         #region event
 
         /// <summary>
+        /// Tracks a unit. While a nearer unit of the same colour occupies its stretch of border,
+        /// the unit shows no marker of its own.
         /// Ignored unless the panel is open, because the unit list exists only between Open and
         /// Close.
         /// </summary>
